The main text of a dimension carries its prefix and its measured value in one string, and PreStrLenght is only stored: nothing in DimensionText uses it to tell the two apart. Callers who want the prefix, the value or the number itself must slice and parse the string themselves. GetPrecision also takes a point inside a prefix such as "DIA." for the decimal point.

Please let callers read the prefix and the value separately, get the value as a number regardless of system culture, and ask for a precision that ignores the prefix. GetPrecision without arguments must keep its present results.

DimensionText holds the main text in Str, and next to it a nullable PreStrLenght that looks like the number of leading characters belonging to the prefix. There are separate PostStr and ToleStr texts for the suffix and the tolerance, but the prefix has only a length, so it most probably sits at the front of Str. The document builder fills PreStrLenght and IsRealValue from parsed nodes, so the information arrives, yet the class offers no way to apply it. It is just a number that every interested caller has to interpret alone.

The one method that looks into the string is GetPrecision. It finds the first "." anywhere in Str.String and returns the number of characters after it. That is right for "12.500", where the point is at index 2 and the length is 6, giving 3. It has no notion of a prefix, so a point that belongs to an abbreviation is indistinguishable from the decimal point.

Take "DIA.12.50" with PreStrLenght 4 and IsRealValue true. Today the first point is at index 3 and the length is 9, so GetPrecision returns 5, although the value "12.50" has two decimals. With the prefix skipped, the search starts at index 4, finds the point at index 6 and returns 2. For the same text the prefix reads "DIA.", the value text reads "12.50" and the number is 12.5. With "R12.5" and a prefix of 1, both ways of counting give 1, because that prefix has no point in it.

I considered simply making GetPrecision skip the prefix always. It would be the shorter change, but it would alter the result for every existing caller whose prefix contains a point, and my reading of PreStrLenght rests on its name and its neighbours. So the prefix-aware count becomes an optional argument that defaults to off. A call without arguments searches from index 0 with the same ordinal comparison, which is exactly the search it does now, and callers opt in when they want the other answer.

For the split itself I want two plain methods, GetPrefixText and GetValueText, rather than new stored properties. Stored copies of the parts could drift away from Str and PreStrLenght, since both are settable and the builder sets them in separate steps. Computing the parts on request means the order in which the members are filled does not matter, and there is nothing extra for DeepCopy to carry over.

Both methods and the prefix-aware count need the same idea of where the prefix ends, so that rule belongs in one private helper. It returns 0 when PreStrLenght is null and otherwise clamps the stored number between 0 and the length of the text. The clamp matters because the number comes from a document and nothing ties it to the actual string. Without it, a length of 9 on "R12.5" would make Substring throw; with it, the whole string counts as prefix, the value text is empty, the prefix-aware precision is 0 and there is no number. A negative length behaves like no prefix at all.

When Str or its string is null, the two text methods return null rather than an empty string. That keeps "there is no main text" distinct from "there is a main text without a prefix", where the prefix is empty and the value is the whole string. GetPrecision keeps its own early return of 0 for a null Str, and I leave that part as it is.

The number comes from GetMeasuredValue, which returns a nullable double. It follows the same condition GetPrecision already applies: if IsRealValue is null or false, there is no measured value to speak of, so the answer is null. Returning 0 there, as GetPrecision does, would be wrong for a measurement, because 0 is a legitimate value and a caller could not tell the two cases apart.

Parsing has to use the invariant culture. GetPrecision already treats "." as the decimal separator, and on a machine whose culture uses a comma a culture-sensitive parse could reject "12.5" or read it as something else. That needs System.Globalization. I also want to restrict the accepted styles to surrounding white space, a leading sign and a decimal point. Group separators stay out, so "12,5" gives null instead of 125, and exponents stay out because a dimension written as "1E3" is more likely a label than a number.

One detail of double.TryParse is easy to miss: it accepts the culture's words for not-a-number and infinity whatever styles are passed. A main text of "NaN" would therefore come back as a double that poisons any arithmetic done with it. I reject those results explicitly, which also covers a digit string so long that the parse yields infinity on newer runtimes. Text with a unit glued to it, such as "12.5mm", is null as well; I prefer that to guessing where the number ends. The precision of that text remains 3, as today, since the count includes every character behind the point.

The importer multiplies Str.String.Length by Str.Width to get a leader's text width. That calculation needs the full string, prefix included, so Str must not be shortened or split in place. None of the new methods assign to Str or PreStrLenght; they only read. What I would still check against real documents is that PreStrLenght counts characters rather than bytes, since the two differ for some symbols. The comment on the property should state the character meaning, so the assumption is written down where the next reader will look.

Tests should pin the "DIA.12.50" case with prefix 4: precision 5 without an argument, 2 with the prefix skipped, "DIA." and "12.50" as parts, and 12.5 as the number. They should add a null, a negative and an oversized prefix length, a null Str, and IsRealValue set to false, which must give no number but still allow the split. A run under a comma-decimal culture is worth having, along with "12,5", "12.5mm" and "NaN", all of which should return null.

@@ -3,9 +3,11 @@
  * suffix and tolerance strings, and its layout flags. Copies are deep for points and texts and by
  * value for the rest. Arrow copies go through a virtual CreateInstance plus CopyFrom pair, so a
  * copied AssistArrow stays an AssistArrow. GetPrecision derives the number of decimal places from
- * the main text.
+ * the main text. The main text can also be read in two parts, the prefix that PreStrLenght marks
+ * and the value behind it, and that value is available as a number.
  */
 using System;
+using System.Globalization;
 
 namespace CRLib.PCB {
 	internal class Arrow {
@@ -63,6 +65,10 @@
 		public Text PostStr { get; set; }
 		public Text ToleStr { get; set; }
 		public bool? IsRealValue { get; set; }
+		/// <summary>
+		/// Number of characters at the start of Str that form the prefix. In "R12.5" with a length
+		/// of 1 the prefix is "R" and the value is "12.5". Null means that there is no prefix.
+		/// </summary>
 		public int? PreStrLenght { get; set; }
 		public DimToleAlign ToleAlign { get; set; }
 		public bool? SubUnit { get; set; }
@@ -71,11 +77,38 @@
 		public TextJustify Justify { get; set; }
 
 		/// <summary>
+		/// Returns the part of Str that PreStrLenght marks as prefix. The result is empty when there
+		/// is no prefix and null when there is no main text.
+		/// </summary>
+		public string GetPrefixText() {
+
+			string text = Str?.String;
+			if( text == null ) {
+				return null;
+			}
+			return text.Substring( 0, GetPrefixLength( text ) );
+		}
+
+		/// <summary>
+		/// Returns the part of Str behind the prefix. The result is the whole string when there is
+		/// no prefix and null when there is no main text.
+		/// </summary>
+		public string GetValueText() {
+
+			string text = Str?.String;
+			if( text == null ) {
+				return null;
+			}
+			return text.Substring( GetPrefixLength( text ) );
+		}
+
+		/// <summary>
 		/// Counts the characters after the first '.' in Str. For example, "12.500" has its point at
 		/// index 2 and length 6, giving 3. The result is 0 when IsRealValue is null or false, when
-		/// Str is null, or when there is no point.
+		/// Str is null, or when there is no point. With skipPrefix the search starts behind the
+		/// prefix, so "DIA.12.50" with PreStrLenght 4 gives 2 instead of 5.
 		/// </summary>
-		public int GetPrecision() {
+		public int GetPrecision( bool skipPrefix = false ) {
 
 			int precision = 0;
 
@@ -87,11 +120,38 @@
 				return precision;
 			}
 
-			int indexOfPoint = Str.String.IndexOf( ".", StringComparison.Ordinal );
+			int start = skipPrefix ? GetPrefixLength( Str.String ) : 0;
+			int indexOfPoint = Str.String.IndexOf( ".", start, StringComparison.Ordinal );
 			if( indexOfPoint != -1 ) {
 				precision = Str.String.Length - indexOfPoint - 1;
 			}
 			return precision;
+		}
+
+		/// <summary>
+		/// Returns the number written in Str behind the prefix, always with '.' as the decimal
+		/// separator. The result is null when IsRealValue is null or false, when there is no main
+		/// text, or when the text behind the prefix is not a plain decimal number.
+		/// </summary>
+		public double? GetMeasuredValue() {
+
+			if( !IsRealValue.HasValue || !IsRealValue.Value ) {
+				return null;
+			}
+
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			double value;
+			if( !double.TryParse( GetValueText(), style, CultureInfo.InvariantCulture, out value ) ) {
+				return null;
+			}
+
+			// TryParse accepts words such as "NaN" whatever the style.
+			if( double.IsNaN( value ) || double.IsInfinity( value ) ) {
+				return null;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -114,6 +174,18 @@
 				Justify = Justify
 			};
 		}
+
+		/// <summary>
+		/// Limits PreStrLenght to the range from 0 to the length of the text, because the stored
+		/// number need not fit the string.
+		/// </summary>
+		private int GetPrefixLength( string text ) {
+
+			if( !PreStrLenght.HasValue ) {
+				return 0;
+			}
+			return Math.Max( 0, Math.Min( PreStrLenght.Value, text.Length ) );
+		}
 	}
 	internal class LeaderText : DimensionText {
 		public Arrow Arrow { get; set; }
